The command test form lets bad parameter values through to the printer. Time programming accepts hours such as 29, and the date commands accept days and months that do not exist. The one- and two-parameter flag commands can send a flag outside 0–1 or 0–2, while a valid repetition count such as 222 can be refused. A rejected excise product number is marked in error, yet the request still goes out without it. Impossible values should be marked and not sent, and every repetition count from 0 to 255 should be accepted. Payloads for valid input must not change.

The handler works on a simple promise: a field that fails gets an error mark and nothing is sent, because isOk stays false. Several parameter checks do not keep that promise. Some are too loose for the value they guard, one is also too strict, and one marks the field and then carries on. They share one effect, which is that the mark on the form and the request on the wire disagree about what is valid. I treat them as one problem.

The time check uses the pattern ^[0-2][0-9][0-5][0-9][0-5][0-9]$. Minutes and seconds are bounded properly, but the hour is only two digits with a first digit up to 2. So "290000" matches, and the bytes 29, 0 and 0 are appended after the password. No clock has an hour 29, and an operator who mistypes gets no mark to explain why the device refuses the time or stores something odd.

The date check has the same weakness in a wider form. ^[0-3][0-9][0-1][0-9][0-9][0-9]$ matches "391924", which gives the bytes 39, 19 and 24, and it matches "000000" as well. It also cannot know month lengths, so "310224" passes as the 31st of February. A digit pattern is the wrong tool for a calendar rule.

I could tighten the patterns. For hours that is easy enough, something like ([01][0-9]|2[0-3]). For dates it becomes unpleasant as soon as month lengths and leap years come in, and it would still be a hand-written copy of rules the framework already has. DateTime.TryParseExact with "HHmmss" and "ddMMyy" expresses both formats directly and returns false instead of throwing, which fits the existing if and else shape with SetError in the failing branch.

I pass CultureInfo.InvariantCulture so the result does not depend on the regional settings of the machine, in particular on a non-Gregorian calendar. With DateTimeStyles.None and two-letter specifiers, the text has to be exactly six digits, just as the patterns demand today, so "9000" or " 90000" is still refused. The only new dependency is the System.Globalization import.

The bytes for good input have to stay exactly as they are. For "235959" the present code cuts the string into pairs and sends 23, 59 and 59; the parsed value has Hour 23, Minute 59 and Second 59, so the result is identical. For "050124" the pairs give 5, 1 and 24, and Day, Month and the year modulo 100 give the same three numbers. The modulo matters because parsing "yy" chooses a century, while the command carries only two digits.

The century choice could look like a risk for leap days, but it is not one here. The window the framework uses for two-digit years does not contain 1900, so "290200" is read as a day in 2000 and is accepted. "290224" is accepted and sends 29, 2 and 24, while "290223" is refused because 2023 has no such day. Today both of them pass.

The flag and repetition checks suffer from an unanchored character class. For the single flag command, the text is padded with zeros to MaxLength and then tested with "[0-1]", which only asks whether a 0 or a 1 occurs somewhere. If the box allows three characters, "7" becomes "007", the zeros satisfy the class, the range check allows anything up to 255, and the byte 7 is sent as a flag. The class clearly means that the flag is 0 or 1, and the comment above the text box read calls it a flag.

The repetition count uses the same test, and there it fails the other way round as well. With a three-character box, "45" is padded to "045" and passes, but "222" receives no padding, contains neither 0 nor 1, and is refused although it lies well inside 0 to 255. Whether a count is accepted depends on its digits and not on its size. The range check beside it already says everything that is needed, so for this command I keep that check and drop the class.

For the flags, the same idea works with a smaller upper bound. The single flag gets an upper limit of 1, and the first of the two parameters in the flag-and-repetition command gets 2, matching its class "[0-2]". I prefer this to anchoring the class, because the text has leading zeros after padding and an anchored pattern would have to allow for them. Comparing the parsed number ignores the zeros, so "1" still sends 1 whatever the width of the box.

I leave the padding itself alone. It is what turns an empty box into zero, and someone who leaves the flag blank gets a 0 sent today; that continues as before. A sign typed by hand also behaves much as it does now, since "-1" padded on the left turns into text that does not parse, and an unpadded negative number fails the lower bound.

The excise product number fault is different in kind. When the selected value is not accepted, the branch sets the error on comboBoxParam17 but does not leave the case. The code goes on to read CurCC, and if that parses, isOk becomes true. The request then carries the CurCC byte where the product number belongs and is one byte short. A break in that branch stops the case there, as other failing branches in this handler do. The consequence is that comboBoxParam18 is not checked until the first field is right, which is the first-failure behaviour the flag command already describes for its second box.

A few comments have to move with the code. The ones explaining how the unanchored classes behave, and the remark that the time pattern accepts 29, would be false afterwards. The CurCC comment says that sending depends on that value parsing, which I reword to include the product number. The form itself is opened from the main form's tool menu through its parameterless constructor with the communication settings assigned, and nothing about that is affected.

Tests should drive the send button and look at both the error mark and what is sent. For time, "235959" goes out as 23, 59, 59, and "240000" and "290000" are marked with nothing sent. For dates, "290224" is sent and "290223", "310224" and "000000" are refused. For the flags, the limits 1 and 2 pass while 2 and 3 respectively are refused, and an empty box still sends 0. For the count, 222 and 255 go through and 256 does not. Finally, a refused product number with a valid CurCC must produce a mark and no request; the commands should also be checked while a macro is being recorded, since a refused request probably should not end up there either.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -144,20 +145,20 @@
                                 // Second
                         inS = textBoxParam1.Text;
 
-                        // Time 3 and 4 digit ok from 00 to 59 for minutes and second
-                        if (Regex.Match(inS, "^[0-2][0-9][0-5][0-9][0-5][0-9]$").Success)
-                        {
-                            // The anchored pattern already requires exactly six characters, so
-                            // this padding leaves the text unchanged. The time is HHMMSS, so
-                            // "235959" gives the bytes 23, 59 and 59. The hour pattern also
-                            // accepts values such as 29.
-                            inS = inS.PadLeft(6, '0');
+                        // Time as HHMMSS, exactly six digits. Only a real time of day from
+                        // "000000" to "235959" is accepted, so an hour such as 24 or 29 is marked
+                        // as an error.
+                        DateTime timeIn;
+                        if (DateTime.TryParseExact(inS, "HHmmss", CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out timeIn))
+                        {
+                            // "235959" gives the bytes 23, 59 and 59.
                             // ora
-                            paramData.Add(Convert.ToByte(inS.Substring(0, 2)));
+                            paramData.Add(Convert.ToByte(timeIn.Hour));
                             // minutti
-                            paramData.Add(Convert.ToByte(inS.Substring(2, 2)));
+                            paramData.Add(Convert.ToByte(timeIn.Minute));
                             // secondi
-                            paramData.Add(Convert.ToByte(inS.Substring(4, 2)));
+                            paramData.Add(Convert.ToByte(timeIn.Second));
 
                             // The password and the three time bytes make a payload of seven bytes.
                             isOk = true;
@@ -170,18 +171,18 @@
                     case 0x23:
                                 // GG
                         inS = textBoxParam1.Text;
-                        // Date as DDMMYY, anchored: "311224" gives the bytes 31, 12 and 24. The
-                        // pattern allows values such as day 39 or month 19.
-                        if (Regex.Match(inS, "^[0-3][0-9][0-1][0-9][0-9][0-9]$").Success)
-                        {
-                            // As in the time case, the anchored pattern fixes the length at six,
-                            // so the padding changes nothing.
-                            inS = inS.PadLeft(6, '0');
-                            // Convert.ToByte reads each pair as a decimal number, so a leading
-                            // zero is dropped: "05" gives the byte 5.
-                            paramData.Add(Convert.ToByte(inS.Substring(0, 2)));
-                            paramData.Add(Convert.ToByte(inS.Substring(2, 2)));
-                            paramData.Add(Convert.ToByte(inS.Substring(4, 2)));
+                        // Date as DDMMYY, exactly six digits. The day must exist in the calendar,
+                        // so "310224" and "290223" are marked as errors while "290224" is
+                        // accepted.
+                        DateTime dateIn;
+                        if (DateTime.TryParseExact(inS, "ddMMyy", CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out dateIn))
+                        {
+                            // "311224" gives the bytes 31, 12 and 24. Parsing picks a century for
+                            // the year, but the command carries only its last two digits.
+                            paramData.Add(Convert.ToByte(dateIn.Day));
+                            paramData.Add(Convert.ToByte(dateIn.Month));
+                            paramData.Add(Convert.ToByte(dateIn.Year % 100));
 
                             isOk = true;
                         }
@@ -189,16 +190,14 @@
                             errorProvider.SetError(textBoxParam1, Re6Cache.Current.GetTextElement("E_VALUE_NOT_VAILD"));
                         break;
                     // Padding on the left with '0' up to the box's MaxLength keeps the number the
-                    // same but adds zero characters, so the "[0-1]" test passes whenever any
-                    // padding happened. With MaxLength 3, "7" becomes "007" and is sent as the
-                    // byte 7, and an empty box becomes all zeros and sends 0. The range check to
-                    // 255 is the test that limits the value.
+                    // same. With MaxLength 3, "7" becomes "007" and is sent as the byte 7, and an
+                    // empty box becomes all zeros and sends 0.
                     case 0x25:
                                 // N. repetition
                         inS = textBoxParam1.Text.PadLeft(textBoxParam1.MaxLength, '0');
-                        // Unanchored: the text must hold a 0 or 1 and also parse as a number
-                        // from 0 to 255.
-                        if (Regex.Match(inS, "[0-1]").Success && Int64.TryParse(inS, out parIn) && parIn >= 0 && parIn <= 255)
+                        // Any count that fits in one byte is valid, whatever digits it is made
+                        // of.
+                        if (Int64.TryParse(inS, out parIn) && parIn >= 0 && parIn <= 255)
                         {
                             // Only values from 0 to 255 reach this point, so both conversions
                             // succeed.
@@ -209,12 +208,13 @@
                         else
                             errorProvider.SetError(textBoxParam1, Re6Cache.Current.GetTextElement("E_VALUE_NOT_VAILD"));
                         break;
-                    // Uses the same padding, checks and one-byte encoding as the repetition count
-                    // above, so any number from 0 to 255 is sent as its own value.
+                    // Uses the same padding and one-byte encoding as the repetition count above,
+                    // but the value is a flag, so only 0 and 1 are accepted. The parsed number is
+                    // compared, because the padded text may carry leading zeros.
                     case 0x28:
                         // flag
                         inS = textBoxParam1.Text.PadLeft(textBoxParam1.MaxLength, '0');
-                        if (Regex.Match(inS, "[0-1]").Success && Int64.TryParse(inS, out parIn) && parIn >= 0 && parIn <= 255)
+                        if (Int64.TryParse(inS, out parIn) && parIn >= 0 && parIn <= 1)
                         {
                             paramData.Add(Convert.ToByte(Convert.ToInt16(inS)));
 
@@ -223,13 +223,13 @@
                         else
                             errorProvider.SetError(textBoxParam1, Re6Cache.Current.GetTextElement("E_VALUE_NOT_VAILD"));
                         break;
-                    // Two bytes follow the password. The first is a flag checked like the
-                    // single-byte cases above but with the class "[0-2]", and the second is a
+                    // Two bytes follow the password. The first is a flag checked like the one
+                    // above but with the values 0, 1 and 2 allowed, and the second is a
                     // repetition count.
                     case 0x29:
                         // flag
                         inS = textBoxParam1.Text.PadLeft(textBoxParam1.MaxLength, '0');
-                        if (Regex.Match(inS, "[0-2]").Success && Int64.TryParse(inS, out parIn) && parIn >= 0 && parIn <= 255)
+                        if (Int64.TryParse(inS, out parIn) && parIn >= 0 && parIn <= 2)
                         {
                             paramData.Add(Convert.ToByte(Convert.ToInt16(inS)));
                         }
@@ -485,11 +485,15 @@
                         else
                         {
                             errorProvider.SetError(comboBoxParam17, Re6Cache.Current.GetTextElement("E_VALUE_NOT_VAILD"));
+                            // Without the product number the payload would be one byte short, so
+                            // the case ends here and CurCC is not checked.
+                            break;
                         }
                         // CurCC
                         inS = comboBoxParam18.SelectedValue.ToString();
                         // CurCC is parsed as a whole number and written with a width of one byte.
-                        // Whether the request is sent depends on this value parsing.
+                        // The request is sent only if the product number was accepted and this
+                        // value parses too.
                         if (Int64.TryParse(inS, out parIn))
                         {
                             // non sente la diferenza tra 0 e ffffffff
